In the user management window, searching narrows either grid, but the search is lost as soon as anything changes. Deleting a user from a name search brings back the whole user list. Registering an account for someone found by DNI refills the personnel grid with everyone who has no user. The operator then has to type and run the search again to continue. After a delete or a registration, each grid should come back showing the same search the operator last ran on it. It should show its full list only when no search has been run on it yet.

Today `Listar` is the single reload point of the form, and it is unconditional. It always fills the user grid through `MostrarUsuarios(new UsuarioBL().GetAllFromUsuario())` and the personnel grid through `new PersonalBL().RetornarPersonalSinUsuario()`. `btnEliminar_Click` calls it after the delete, and the success branch of `btnRegistrar_Click` calls it after the account is created and the person activated. The two search buttons, `btnBuscar_Click` and `btnBuscarDni_Click`, write straight into the grids and keep no record of what they searched. So the reload cannot know that a grid was narrowed, and every change quietly throws away the operator's search.

Here is a concrete case. The operator types "ana" in `txtBuscar` and presses Buscar, and the grid shows the result of `GetAllFromUsuarioByNombre("ana")`. They pick one row and confirm the delete. Today the grid then shows `GetAllFromUsuario()`, every user, and "ana" is still in the text box, so the screen looks filtered while the grid is not. The personnel side works the same way. Searching "4567" with `GetFromPersonalByDescNoAct("4567")`, clicking the row so `txtDni` gets its DNI, and registering ends with the grid holding the full `RetornarPersonalSinUsuario()` list.

The fix is for the form to remember the last search that actually ran on each grid and for `Listar` to repeat it. I plan two private string fields, one per grid. Null means no search has run yet. The form starts with both null, so the load-time call to `Listar` still gets exactly the two full lists it gets now. When a filter is set, `Listar` calls the same business method the search button would: `GetAllFromUsuarioByNombre` for users and `GetFromPersonalByDescNoAct` for personnel.

I will store the text that was searched, not read the text box again during the reload. The box can hold something the operator typed but never submitted. If `Listar` read `txtBuscar.Text` after a delete, the grid would jump to a search nobody asked for. Capturing the trimmed text into a local before `Avisos.Ejecutar` and keeping that same value also means the stored filter is exactly the argument that produced what is on screen.

The field is assigned inside the lambda, after the business call. `Avisos.Ejecutar` probably catches failures and shows them to the user. Ordered this way, a search that throws leaves both the grid and the remembered filter as they were, so a failed search cannot set up a later reload to repeat something that never displayed. A search with an empty box still calls `GetAllFromUsuarioByNombre("")` just as it does now, and the reload repeats that same call. The rule stays simple: the reload reproduces whatever was last shown.

The code offers one other approach: make the business layer treat an empty name as "all" and always call the filtered methods. I avoid that for two reasons. It would change which method runs on load, and I would be guessing what `GetAllFromUsuarioByNombre("")` returns. Using null as the "never searched" marker keeps the load path byte for byte what it is today and touches nothing outside this form.

For the personnel grid I will not put the two calls in one conditional expression or a helper with a single return type. `dgvPersonal.DataSource` is assigned from `RetornarPersonalSinUsuario` and from `GetFromPersonalByDescNoAct`, and I do not know that they return the same type. Two plain assignments in an if/else keep whatever each returns today. I will do the same on the user side so the two halves read alike. Both branches there go through `MostrarUsuarios`, so the Password column stays hidden and that method's comment stays true.

In the registration case, the reload repeats `GetFromPersonalByDescNoAct("4567")`. The method name suggests it lists only people who are not active yet. If so, the person just activated by `ActivarUsuario` drops out of the result, and the grid shows whatever else still matches "4567", probably nothing. That is the right feedback. It still has to be checked against the business layer, but nothing in this form depends on it. `txtDni` is already cleared before `Listar` in that branch, so a stale DNI cannot point at a row that has disappeared.

In the delete case, the reload repeats `GetAllFromUsuarioByNombre("ana")` and the deleted user simply disappears from the narrowed list. The user grid's current row changes after rebinding, as it does today. The delete has already read its `Usuario` and `Cod_Personal` before the confirmation, so nothing there relies on the grid's contents after the reload.

Some things stay as they are. The messages, the check order in `btnRegistrar_Click`, the trimming rules, and the order of register-then-activate do not change. The constructor the main window and the test project use to create the form is untouched. The only visible difference comes after a search has run: a delete or a registration no longer resets the grids to their full lists. Before any search, the behaviour is identical.

Several comments have to follow the code. The file header says the personnel grid is refilled from `RetornarPersonalSinUsuario` after each change. That becomes false, so I will reword it to say the last search is reapplied and the full lists come back only when none has run. I will document the fields' null meaning where they are declared. I will add short notes next to the two `Listar` calls in the delete and registration paths, because those are the places a reader will wonder what the grid shows afterwards.

A test should pin down three things. First, a freshly loaded form uses the unfiltered calls. Second, after a name search followed by a reload, the user grid's data equals what the filtered call returns and not the full list. Third, the personnel grid behaves the same way after a DNI search. A failing search should leave the previous filter in place. The existing test only constructs the form and checks it opens as an MDI child, so it keeps passing unchanged.

@@ -3,7 +3,8 @@
  * deleted, and the lower one shows personnel without a user, searchable with the DNI box. Clicking
  * a personnel row copies its DNI into the read-only txtDni, and Registrar checks that DNI and the
  * user name before creating the account and marking the person active. Listar reloads both grids
- * after each change, so the personnel grid is refilled from RetornarPersonalSinUsuario.
+ * after each change and reapplies the last search run on each one, so a grid only goes back to its
+ * full list (GetAllFromUsuario, RetornarPersonalSinUsuario) when no search has been run on it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
     public partial class frmGestionarUsuario : Form
     {
+        // Last search that actually ran on each grid; null means no search has been run yet and the
+        // grid shows its full list. Listar reapplies them so a delete or a registration keeps them.
+        private string filtroUsuarios;
+        private string filtroPersonal;
+
         public frmGestionarUsuario()
         {
             InitializeComponent();
@@ -29,8 +35,22 @@
         {
             Avisos.Ejecutar(() =>
             {
-                MostrarUsuarios(new UsuarioBL().GetAllFromUsuario());
-                dgvPersonal.DataSource = new PersonalBL().RetornarPersonalSinUsuario();
+                if (filtroUsuarios == null)
+                {
+                    MostrarUsuarios(new UsuarioBL().GetAllFromUsuario());
+                }
+                else
+                {
+                    MostrarUsuarios(new UsuarioBL().GetAllFromUsuarioByNombre(filtroUsuarios));
+                }
+                if (filtroPersonal == null)
+                {
+                    dgvPersonal.DataSource = new PersonalBL().RetornarPersonalSinUsuario();
+                }
+                else
+                {
+                    dgvPersonal.DataSource = new PersonalBL().GetFromPersonalByDescNoAct(filtroPersonal);
+                }
             });
         }
 
@@ -44,7 +64,14 @@
 
         private void btnBuscar_Click(object sender, EventArgs e)
         {
-            Avisos.Ejecutar(() => MostrarUsuarios(new UsuarioBL().GetAllFromUsuarioByNombre(txtBuscar.Text.Trim())));
+            // The searched text is kept only once the search has succeeded, so Listar repeats exactly
+            // what is on screen and not whatever is typed in the box later.
+            string nombre = txtBuscar.Text.Trim();
+            Avisos.Ejecutar(() =>
+            {
+                MostrarUsuarios(new UsuarioBL().GetAllFromUsuarioByNombre(nombre));
+                filtroUsuarios = nombre;
+            });
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
@@ -60,13 +87,20 @@
             if (MessageBox.Show("¿Desea eliminar el usuario seleccionado?", "ALERTA", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Avisos.Ejecutar(() => new UsuarioBL().EliminarUsuario(usuario.Cod_Personal));
+                // Keeps the current name search, so the deleted user just drops out of the list shown.
                 Listar();
             }
         }
 
         private void btnBuscarDni_Click(object sender, EventArgs e)
         {
-            Avisos.Ejecutar(() => dgvPersonal.DataSource = new PersonalBL().GetFromPersonalByDescNoAct(txtBuscarDni.Text.Trim()));
+            // Same rule as the user search: remember the text only after the search has run.
+            string descripcion = txtBuscarDni.Text.Trim();
+            Avisos.Ejecutar(() =>
+            {
+                dgvPersonal.DataSource = new PersonalBL().GetFromPersonalByDescNoAct(descripcion);
+                filtroPersonal = descripcion;
+            });
         }
 
         private void dgvPersonal_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -107,6 +141,8 @@
                     // account call has returned.
                     new PersonalBL().ActivarUsuario(personal.Cod_Personal);
                     txtDni.Text = txtUsuario.Text = txtPassword.Text = "";
+                    // Reapplies the last DNI search, so the personnel grid stays on it instead of
+                    // returning to everyone without a user.
                     Listar();
                 }
             });
